An Oracle connection can only name its database through a net service name, which each client machine has to resolve from its own naming configuration. A connection cannot be described directly by the listener host, port and service name, so a machine without that configuration cannot connect at all. I want to be able to create a connection from host, port and service name and have it work for every supported connection type. The connection should also report those three values back, including after it has been saved and loaded again.

Today the class holds four strings: an agent name, a user, a password and an optional custom string. When no custom string is set, `ConnectionString` builds the string for the chosen driver. Odbc puts the agent name into `Server=`, OleDb puts it into `Data Source=` after the password and user, and OracleClient puts it into `Data Source=`. Any other type gives null. The only way to say which database is meant is the agent name, and in practice that is a net service name such as "orcl". The client has to resolve that name from local configuration. A caller who knows only the host, port and service of a listener has no supported way to reach it except writing a full custom string by hand, and then has to know the syntax of each driver.

All three drivers accept a full connect descriptor wherever they accept a net service name. So the simplest and most robust design is to build a descriptor of the form (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=…)(PORT=…))(CONNECT_DATA=(SERVICE_NAME=…))) and store it as the agent name. I could add separate host, port and service fields and branch on them in `ConnectionString`, but that has a serious drawback. The serializer in `DataSourceConnection` writes the username and password out of this class and rebuilds it through the five-argument constructor from saved tags. It probably stores the agent name the same way. New fields would therefore be lost on a save-and-load round trip, or they would need a new element in the stored format, which I must not change. Keeping everything inside the agent name means the saved data stays the same shape and the descriptor travels through it unchanged.

For the same reason I derive the host, port and service name from the agent name on demand instead of caching them. That way an object rebuilt by `Deserialize` reports them exactly like the one that was created directly. A private `ReadDescriptorValue` looks for "(KEY=" in an invariant upper-case copy of the agent name and returns the original text up to the next ')'. The upper-case copy makes lower-case hand-written descriptors match, and reading from the original keeps the host's own spelling. `IsDescriptor` is true when the trimmed agent name starts with '('. For a plain alias, `Host` and `ServiceName` return null and `Port` returns 0. One limit remains: a hand-written descriptor with spaces before '=' gives null for that key. Descriptors built by the new constructor never contain such spaces.

The new constructor takes a type, host, int port, service name, user and password, and chains into the existing constructor with a null custom string. The existing signature is (ConnectionType, string, string, string, string), so an overload without a port would have exactly the same parameter types and would not compile. That is why the port is always explicit. I add a public `DefaultPort` constant of 1521 so callers do not have to repeat the usual listener port. The existing five-string constructor stays exactly as it is, so the deserializer and every existing caller are unaffected.

Validation belongs in the static builder, because it runs before the base constructor. An empty or whitespace host or service name raises `System.ArgumentException` naming the parameter. A port outside 1 to 65535 raises `System.ArgumentOutOfRangeException`. The file has no using directives, so I qualify these types fully instead of adding an import. Host and service name are trimmed before they go into the descriptor.

Odbc needs one real change. The Odbc case writes the agent name straight after `Server=`. The ODBC connection-string grammar treats '=' and parentheses in a value as special unless the value is wrapped in braces. So when `IsDescriptor` is true, the Odbc case wraps the agent name in braces, and otherwise it keeps it as it is. A plain alias like "orcl" still gives exactly "Driver=Microsoft ODBC for Oracle;Server=orcl;Uid=u;Pwd=p;". The existing Odbc expectation therefore holds. The OleDb and OracleClient `Data Source=` values accept a descriptor as it is, so their templates and the comment about argument order stay as they are.

Here is an example. With the current code, the only way to reach host db1 on port 1521 with service sales was a custom string. With the new constructor, new OracleOracleConnection(ConnectionType.OracleClient, "db1", 1521, "sales", "u", "p") has AgentName "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=sales)))". Its ConnectionString is "Data Source=(DESCRIPTION=…); User ID=u; Password=p; Integrated Security=no;", and Host, Port and ServiceName read back as "db1", 1521 and "sales". The same arguments with ConnectionType.Odbc give "Server={(DESCRIPTION=…)};" followed by the usual Uid and Pwd.

Custom strings keep their priority. The new constructor passes null, so the built forms are used, and a caller who wants something different still uses the five-argument constructor. SqlClient and other types still give null from `ConnectionString`, whichever constructor was used, so `IsConnectible` keeps reporting them the same way.

Some comments have to be updated to stay true. The header comment says the data source is held in AgentName, which is still correct, but it should now say that the value may be a descriptor built from host, port and service name. The summary of the existing constructor gains a sentence saying the agent name may be a net service name or a full descriptor. I leave the existing XML summaries with their current text alone.

Tests should cover several things. The constructed descriptor and the resulting OracleClient, OleDb and Odbc strings, including the braces for Odbc. The read-back of Host, Port and ServiceName. Null and 0 for an alias such as "orcl". The three argument exceptions. A Serialize/Deserialize round trip of a descriptor-based connection that compares ConnectionString and Host, in the style of the existing round-trip test for "orcl". The existing alias cases should still produce exactly the same strings.

Callers see these changes: the new constructor, the `DefaultPort` constant, the read-only `IsDescriptor`, `Host`, `Port` and `ServiceName` properties, and braces around descriptor agent names in Odbc strings. Nothing changes for connections built from plain aliases.

@@ -1,5 +1,7 @@
 /*
- * Describes an Oracle connection by the data source held in AgentName, a user and a password. It
+ * Describes an Oracle connection by the data source held in AgentName, a user and a password. The
+ * data source is either a net service name or a connect descriptor built from a host, a port and a
+ * service name, which needs no entry in the client's naming configuration. It
  * builds the matching string for the Odbc, OleDb or OracleClient type unless a custom string is set.
  */
 namespace ElsaNo.DataAccess
@@ -15,6 +17,10 @@
 		private string m_Password;
 		private string m_CustomString;
 		/// <summary>
+		/// The listener port to pass when no other port is known.
+		/// </summary>
+		public const int DefaultPort = 1521;
+		/// <summary>
 		/// è·åæå¡å¨å
 		/// </summary>
 		public string AgentName
@@ -52,6 +58,50 @@
 			get
 			{
 				return m_CustomString;
+			}
+		}
+		/// <summary>
+		/// True when AgentName holds a connect descriptor rather than a net service name.
+		/// </summary>
+		public bool IsDescriptor
+		{
+			get
+			{
+				return m_AgentName != null && m_AgentName.TrimStart().StartsWith("(");
+			}
+		}
+		/// <summary>
+		/// The host named in the descriptor, or null when AgentName is a net service name.
+		/// </summary>
+		public string Host
+		{
+			get
+			{
+				return ReadDescriptorValue("HOST");
+			}
+		}
+		/// <summary>
+		/// The port named in the descriptor, or 0 when there is none.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				int port;
+				string text = ReadDescriptorValue("PORT");
+				if(text!=null && int.TryParse(text, out port))
+					return port;
+				return 0;
+			}
+		}
+		/// <summary>
+		/// The service name in the descriptor, or null when AgentName is a net service name.
+		/// </summary>
+		public string ServiceName
+		{
+			get
+			{
+				return ReadDescriptorValue("SERVICE_NAME");
 			}
 		}
 
@@ -79,7 +129,9 @@
 				switch(this.ConnectionType)
 				{
 					case ConnectionType.Odbc:
-						return string.Format("Driver=Microsoft ODBC for Oracle;Server={0};Uid={1};Pwd={2};",AgentName,Username,Password);
+						// A descriptor holds '=' and parentheses, which Odbc only accepts inside braces.
+						return string.Format("Driver=Microsoft ODBC for Oracle;Server={0};Uid={1};Pwd={2};",
+							IsDescriptor ? "{" + AgentName + "}" : AgentName,Username,Password);
 					case ConnectionType.OleDb:
 						// Arguments are passed as password, user, agent, so {0} is Password, {1}
 						// Username and {2} AgentName; both templates use this order.
@@ -98,7 +150,8 @@
 			}
 		}
 		/// <summary>
-		/// Creates a connection description for an Oracle database.
+		/// Creates a connection description for an Oracle database. The agent name is either a net
+		/// service name or a full connect descriptor.
 		/// </summary>
 		/// <param name="customString">èªå®ä¹è¿æ¥å­ç¬¦ä¸²ï¼å¯ä»¥å¿½ç¥</param>
 		public OracleOracleConnection(ConnectionType type, string agentName, string username, string password, string customString) : base(type)
@@ -108,5 +161,42 @@
 			m_Password = password;
 			m_CustomString = customString;
 		}
+		/// <summary>
+		/// Creates a connection description that reaches the database through a listener host, port
+		/// and service name instead of a net service name.
+		/// </summary>
+		public OracleOracleConnection(ConnectionType type, string host, int port, string serviceName, string username, string password)
+			: this(type, BuildDescriptor(host, port, serviceName), username, password, null)
+		{
+		}
+
+		private static string BuildDescriptor(string host, int port, string serviceName)
+		{
+			if(host==null || host.Trim().Length==0)
+				throw new System.ArgumentException("A host is required.", "host");
+			if(serviceName==null || serviceName.Trim().Length==0)
+				throw new System.ArgumentException("A service name is required.", "serviceName");
+			if(port<=0 || port>65535)
+				throw new System.ArgumentOutOfRangeException("port", port, "The port must lie between 1 and 65535.");
+
+			return string.Format("(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SERVICE_NAME={2})))",
+				host.Trim(), port, serviceName.Trim());
+		}
+
+		private string ReadDescriptorValue(string key)
+		{
+			if(!IsDescriptor)
+				return null;
+
+			// Search an upper-case copy so lower-case keys match, but read from the original.
+			int start = m_AgentName.ToUpperInvariant().IndexOf("(" + key + "=");
+			if(start<0)
+				return null;
+			start += key.Length + 2;
+			int end = m_AgentName.IndexOf(')', start);
+			if(end<0)
+				return null;
+			return m_AgentName.Substring(start, end - start).Trim();
+		}
 	}
 }
